How often the bird drops poop near the middle of the screen depends on the player's frame rate, and it can even drop while time is stopped. Drops should be equally likely per second on slow and fast machines, with none while time is stopped, so difficulty stays consistent.

Each pass through the loop moves the bird by speed times Time.deltaTime, so its travel is independent of frame rate. The drop decision is not: it draws Random.Range (0, 12) once per frame and fires on a 1. The 1.334 second gap limits how soon a drop can follow the last one, but once that gap has passed, the wait for a hit is counted in frames. A faster machine simply gets more draws while the bird crosses the zone within 6 units of the camera's x.

At 30 frames per second the average wait is 12 frames, or 0.4 seconds; at 120 it is 0.1 seconds. With time stopped, Time.deltaTime is 0 and the bird hovers, yet the draw still happens every frame, so a bird in the zone whose gap has passed can play its sound and spawn a drop during a pause.

I want the chance to follow elapsed time. Picking a random delay after each drop would also do that, but it would replace the current feel with a new distribution and need extra state. Instead I keep the one in twelve chance, treat it as belonging to a 60 per second step, and compound it over the real frame time. At 60 frames per second the chance stays at one in twelve. At 30 a frame covers two steps, giving 23/144, about 0.16, and an average wait near 0.21 seconds; at 120 it is about 0.043, with a wait near 0.20. Multiplying the chance by the frame time would be simpler, but it overshoots on long frames, whereas the compounded form never exceeds 1.

With a frame time of 0 the power is 1, the chance is 0, and a strict comparison with Random.value can never pass. The distance limit, the gap and the 0.667 second stop keep their values. The choice of 60 as the reference is my assumption about the rate the chance was tuned for. A test should pin down the zero case and check that the chance over two short frames matches that over one frame of twice the length.

@@ -19,6 +19,11 @@
 
 	public GameObject poop;
 	public Transform poopSpawnPoint;
+
+	// Chance of a drop in one step of 1/60 second. It is rescaled to the real frame time, so the
+	// drop rate does not depend on the frame rate.
+	private const float dropChancePerStep = 1f / 12f;
+	private const float stepsPerSecond = 60f;
 
 	private void Awake () {
 		sprite = GetComponent<tk2dSprite>();
@@ -57,9 +62,13 @@
 		float lastShit = -1.334f;
 		while (active) {
 			transform.position += Vector3.right * speed * Time.deltaTime;
-			// Each frame there is a 1 in 12 chance of a drop, provided the bird is within 6 units
-			// of the camera's x and at least 1.334 seconds have passed since the last drop.
-			if (Mathf.Abs (transform.position.x - Camera.main.transform.position.x) < 6 && (Random.Range (0, 12) == 1 && Time.time - lastShit > 1.334f)) {
+			// A drop needs the bird within 6 units of the camera's x and more than 1.334 seconds
+			// since the last drop. The chance then grows with the time this frame covers, and is
+			// zero while time is stopped.
+			bool nearCentre = Mathf.Abs (transform.position.x - Camera.main.transform.position.x) < 6;
+			bool rested = Time.time - lastShit > 1.334f;
+			float dropChance = 1f - Mathf.Pow (1f - dropChancePerStep, Time.deltaTime * stepsPerSecond);
+			if (nearCentre && rested && Random.value < dropChance) {
 				lastShit = Time.time;
 				GetComponent<AudioSource> ().PlayOneShot (farts.FartSound ());
 				Instantiate (poop, poopSpawnPoint.position, Quaternion.identity);
